The quest tests take a choice by its position among the offered ones, but that position depends on what the hero can afford. In the rock band quest, position 1 is Leave for a hero without gold and the paid song for one with 25. A test should be able to take a choice by the caption the player reads, and fail clearly if it is not offered. The paid song's price also needs pinning just below, at and above 25 gold. Leaving should be checked when the song is offered, and must leave the gold untouched.

The quest tests read a menu through small helpers. Choices returns the captions of the active buttons in order, Text turns a localisation key into its caption, and Choose takes an int position. So the tests assert what is offered in words and then act on it with a bare number. In the cultists part, the two captions are asserted and then the choice is taken with 0, and only the comment below it says that this means joining.

The number is more than a matter of readability, because the list of offered choices depends on the hero. In the rock band quest a Vampire without gold gets qRockBand_choice_0_0 and Leave, so Choose(menu, 1) leaves. With 25 gold the list is qRockBand_choice_0_0, qRockBand_choice_0_1 and Leave, so the same call takes the paid song instead. Position 1 means two different things in one test, depending on the purse.

The present test also stops early. It sets the gold to 25, opens the quest again, compares the three captions and ends with the menu still open. Nobody takes Leave from the longer list. The only purses tried are the hero's starting one, which the comment describes as without gold, and exactly 25. A requirement that wrongly let the song through at 10 or 24 gold would pass, although the comment states that it needs 25.

I add a second Choose that takes a caption. It reads Choices, asserts that the caption is among them and hands its index to the existing Choose. I keep the positional form because callers that walk a quest by index are still served by it, and rewriting them would need a caption key for every step. Delegating also keeps the button press and the wait after it in one place. It relies on the positional form counting the same active buttons that Choices lists; the present rock band steps, where position 1 of the asserted list closes the menu, fit that.

The assertion inside the new form matters. IndexOf gives -1 for a missing caption, and passing that on would surface as some indexing failure that says nothing about the quest. Asserting first means the failure concerns the caption that was wanted and the captions that were offered. If two offered choices ever carried the same caption, the first would be taken; the lists in these tests have distinct keys, so I do not add a rule for that.

I also add Texts, which maps several keys to their captions. The expected lists are repeated across the cultists and rock band checks, and the new cases need them twice more. It returns a list built through Text, so the comparisons stay exact in content and order. No existing comparison becomes weaker: the same keys are expected in the same sequence as today.

For the price I want a theory over the purse rather than more steps in the long test, so that each amount starts from a fresh run and fails on its own. The amounts are 0, 24, 25 and 100. At 24 the expected captions are the first song and Leave; at 25 they are the first song, the paid song and Leave. Today 24 is not tried at all. With the new cases, a threshold that slips one gold lower fails at 24, and one that slips higher fails at 25.

Each of those cases then leaves by caption. With 24 gold Text("Leave") resolves to position 1, and with 25 gold it resolves to position 2, so one line serves both lists. Afterwards the menu must be gone and the purse must hold the amount it started with. That second check guards against the song being charged merely for being offered, or on the way out. I cast Gold_VALUE to int for the comparison, which is harmless if it is already an int.

The existing test gains the continuation it lacks. With 25 gold it now leaves from the three-choice list and checks that the menu closes, then sets the purse to 0 and opens the quest once more, expecting only the first song and Leave. That pins down that the requirement is judged at each opening, in both directions, within one run. The cultists steps take their choices by caption as well, so joining and Continue are named where they happen, while the checks on health, morale and the outcome text stay as they are.

I deliberately do not assert what happens when the paid song is taken. It probably costs the 25 gold it requires, but the present lines establish only the requirement, and the actual charge and its reward still have to be checked in the quest itself before a test states them. The fixed price is likewise taken from the existing comment, which ties it to 25 and to nothing about the floor, so I keep the cases on the same Forest_1 run.

@@ -49,11 +49,20 @@
 	static string Plot(QuestMenu m) { return m.transform.Find("subject").GetComponent<tk2dTextMesh>().text; }
 	static List<string> Choices(QuestMenu m) { return m.GetComponent<QuestRenderer>().dialog_buttons.Where(b => b.gameObject.activeSelf).Select(b => b.btn_renderer.transform.Find("leib").GetComponent<tk2dTextMesh>().text).ToList(); }
 	static string Text(string id) { return I2.Loc.ScriptLocalization.Get("dungeonQuests/" + id); }
+	static List<string> Texts(params string[] ids) { return ids.Select(id => Text(id)).ToList(); }
 
 	static void Choose(QuestMenu m, int i)
 	{
 		m.GetComponent<QuestRenderer>().dialog_buttons.Where(b => b.gameObject.activeSelf).ElementAt(i).GetComponent<tk2dUIItem>().RaiseDown();
 		Host.RunUntil(() => false, 1f);
+	}
+
+	// Takes the offered choice with this caption: its position shifts with the choices the hero has the means for.
+	static void Choose(QuestMenu m, string caption)
+	{
+		List<string> offered = Choices(m);
+		Assert.Contains(caption, offered);
+		Choose(m, offered.IndexOf(caption));
 	}
 
 	static void Open(string quest)
@@ -132,28 +141,59 @@
 		Open("QuestCultists");
 		QuestMenu menu = Shown();
 		Assert.Equal(Text("qCultists_plot_0_0"), Plot(menu));
-		Assert.Equal(new[] { Text("qCultists_choice_0_0"), Text("qCultists_choice_0_1") }, Choices(menu));
+		Assert.Equal(Texts("qCultists_choice_0_0", "qCultists_choice_0_1"), Choices(menu));
 		float hp = hero.HP_VAL;
 		int morale = (int)hero.HeroMorale;
-		Choose(menu, 0);
+		Choose(menu, Text("qCultists_choice_0_0"));
 		// Join: the blood price grows with the floor (1 of 15 at difficulty 1: one point) and morale rises by 3.
 		Assert.Equal(hp - 1, hero.HP_VAL);
 		Assert.Equal(Math.Min(morale + 3, 4), (int)hero.HeroMorale);
 		Assert.Contains("-1", Plot(menu));
 		Assert.DoesNotContain("@val", Plot(menu));
-		Assert.Equal(new[] { Text("Continue") }, Choices(menu));
-		Choose(menu, 0);
+		Assert.Equal(Texts("Continue"), Choices(menu));
+		Choose(menu, Text("Continue"));
 		Assert.Null(Shown());
 
 		// The paid song needs 25 gold and the Bard's part a Bard: the Vampire without gold is offered neither.
 		Open("QuestRockBand");
 		menu = Shown();
-		Assert.Equal(new[] { Text("qRockBand_choice_0_0"), Text("Leave") }, Choices(menu));
-		Choose(menu, 1);
+		Assert.Equal(Texts("qRockBand_choice_0_0", "Leave"), Choices(menu));
+		Choose(menu, Text("Leave"));
 		Assert.Null(Shown());
 		hero.Gold_VALUE = 25;
 		Open("QuestRockBand");
-		Assert.Equal(new[] { Text("qRockBand_choice_0_0"), Text("qRockBand_choice_0_1"), Text("Leave") }, Choices(Shown()));
+		menu = Shown();
+		Assert.Equal(Texts("qRockBand_choice_0_0", "qRockBand_choice_0_1", "Leave"), Choices(menu));
+		Choose(menu, Text("Leave"));
+		Assert.Null(Shown());
+		// The purse is judged at each opening: once it is empty the paid song is gone again.
+		hero.Gold_VALUE = 0;
+		Open("QuestRockBand");
+		Assert.Equal(Texts("qRockBand_choice_0_0", "Leave"), Choices(Shown()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The paid song is offered from its price of 25 gold up; being offered it and leaving costs nothing.
+	[Theory]
+	[InlineData(0, false)][InlineData(24, false)][InlineData(25, true)][InlineData(100, true)]
+	public void PaidSongIsOfferedFromItsPriceUp(int gold, bool offered)
+	{
+		Host.Fresh();
+		new DungeonRun("Forest_1");
+		QuestMenuPrefab();
+		DungeonRun.Started();
+		ObjectHero hero = ObjectHero.Instance;
+		hero.Gold_VALUE = gold;
+
+		Open("QuestRockBand");
+		QuestMenu menu = Shown();
+		List<string> expected = offered
+			? Texts("qRockBand_choice_0_0", "qRockBand_choice_0_1", "Leave")
+			: Texts("qRockBand_choice_0_0", "Leave");
+		Assert.Equal(expected, Choices(menu));
+		Choose(menu, Text("Leave"));
+		Assert.Null(Shown());
+		Assert.Equal(gold, (int)hero.Gold_VALUE);
 		Assert.Empty(Engine.Exceptions);
 	}
 
